When the locale list is sorted around a three-part name such as "zh-Hant-TW" or "ca-ES-valencia", the preferred locale gets no preference: every non-empty entry ranks as equal, so the user's own language can land anywhere. Three-part names should be honoured like shorter ones. The exact locale comes first, then its parent ("zh-Hant"), other entries under that parent, the same language with the same country ("zh-TW"), the bare language, and the rest of that language. The country counts for other languages too. One- and two-part locales, and names with four or more parts, must sort as they do now.

LocaleComparator takes a default locale and orders entries by how near they are to it. Its constructor splits the name on hyphens and fills the language, country and full-string fields, but only for one or two parts. Anything longer drops to the default label, which does nothing, so all three fields keep their initial empty strings. The comment above the split admits the consequence: StartsWith and EndsWith match every string, and Compare ranks non-empty entries as equal.

That matters because three-part names are ordinary culture names in .NET. The program sorts its locale arrays with this comparator, passing in the current locale. With a default of "zh-Hant-TW", Array.Sort is told that "zh-Hant-TW" and "en-US" are equal, and since that sort is not stable, the result has no dependable order. The user whose locale is most specific gets the least help.

The smallest repair would be a third case that fills the existing fields, taking the first part as language and the last as country. It would put the exact locale first and its language ahead of others, but it would lose the distinction the third part exists for. With "zh-Hant-TW" as default, "zh-Hant-HK" and "zh-CN" would tie, and bare "zh" would go ahead of "zh-Hant", although "zh-Hant" is plainly nearer. So I want a finer order inside the default language as well.

The last part is not always a country either. In "zh-Hant-TW" the middle part is a script and the country comes last; in "ca-ES-valencia" the country is in the middle and the last part is a variant. Script codes have four letters and country codes do not, so the length of the middle part tells the two apart. I put that length in Constants as LOCALE_SCRIPT_LENGTH, with a comment, because a bare 4 in the constructor would explain nothing.

From the three parts I keep two extra strings. m_strDefaultParent is the language plus the middle part: "zh-Hant" in one example, "ca-ES" in the other. m_strDefaultRegional is the language plus the country: "zh-TW" and "ca-ES". The regional form is worth its own place, because "zh-TW" names the same language and country without the script and is a better offer than "zh" alone. The full string is simply the name as passed in.

The order inside the language then comes from a small helper, GetVariantDistance, which returns 0 for the parent, 1 for anything that begins with the parent and a hyphen, 2 for the regional form and 3 for everything else. Compare asks it for both entries once it knows that both share the default language, and the smaller distance wins. I prefer this to more pairs of if statements in Compare: a number per entry keeps the order consistent in both directions, which a sort relies on, and the whole ranking can be read in one place.

Take the default "zh-Hant-TW" and compare "zh-Hant-HK" with "zh-CN". Today the language field is empty, so the entries rank as equal and the result is 0. Under the new rules the parent is "zh-Hant"; the first entry begins with "zh-Hant-" and gets 1, the second gets 3, and the result is -1. Swapping the arguments gives 1. For "zh-TW" against "zh" the distances are 2 and 3, so "zh-TW" goes first, where today that pair is also a tie.

With "ca-ES-valencia" the middle part has two letters, so the country is "ES" and the parent and regional strings are both "ca-ES". The helper tests the parent first, so "ca-ES" gets 0 and the overlap does no harm. "ca" and "ca-FR" both get 3, and the existing check for the bare language then puts "ca" ahead. That check has to stay after the distance test, otherwise "ca" would overtake "ca-ES".

Shorter defaults must not move. For them m_strDefaultParent stays empty, and the helper returns the same distance for every entry, so Compare goes straight on to the bare-language check it makes now. With "ja-JP" as default, "ja" against "ja-XX" still gives -1. A two-part name that ends in a script, such as "zh-Hant", also keeps its present treatment, with the second part held as the country. That is debatable, but changing it would alter an order that already works for someone, and it is a separate question. Names with four or more parts still reach the empty default label.

The prefix test in the helper uses an ordinal comparison. Locale names are identifiers, and a culture-sensitive StartsWith may treat the hyphen specially, which is the very character that separates "zh-Hant-HK" from some longer script-like word. The hyphen belongs in the prefix for the same reason. I leave the surrounding StartsWith calls alone, since changing them could affect one- and two-part defaults.

Filling in m_strDefaultCountry should also let Compare's country handling favour entries such as "en-TW" over "de-DE" when the default is "zh-Hant-TW"; that follows from the field being set and is probably enough without further work, but a test should confirm it. One side effect is that an empty entry, which today probably counts as an exact match for an empty default, becomes an ordinary entry under a three-part default. Two comments need care: the one about how many parts are kept, and the one saying that the bare language comes first, whose "ja-JP" example is the default itself.

A test should sort a shuffled array around "zh-Hant-TW" and expect "zh-Hant-TW", "zh-Hant", "zh-Hant-HK", "zh-TW", "zh", "zh-CN", "en-TW", "de-DE". A second should do the same for "ca-ES-valencia" with "ca-ES", "ca" and "ca-FR", to pin down the choice between script and country. Each pair should be compared in both directions and give opposite signs. Finally, a few pairs under "ja-JP" and "de" should be fixed at their present results, so that the shorter names are shown to be untouched.

@@ -8,6 +8,10 @@
 	{
 		// Default value
 		internal const string	DEFAULT_LOCALE					= "en-US";
+
+		// Locale name
+		// A middle part of this length is a script, e.g. "Hant"; otherwise it is a country.
+		internal const int		LOCALE_SCRIPT_LENGTH			= 4;
 
 		// Time format
 		internal const string	FORMAT_TIME						= "yyyy-MM-dd '@' HH:mm:ss";
@@ -78,13 +82,23 @@
 		internal string	m_strDefaultString		= "";
 		internal string	m_strDefaultLanguage	= "";
 		internal string	m_strDefaultCountry		= "";
+		// Set only for a three-part DefaultLocale, and empty otherwise.
+		// ex)DefaultLocale: zh-Hant-TW   parent: zh-Hant   regional: zh-TW
+		internal string	m_strDefaultParent		= "";
+		internal string	m_strDefaultRegional	= "";
+
+		// Distances from a three-part DefaultLocale within its language, nearest first
+		private const int	DISTANCE_PARENT		= 0;
+		private const int	DISTANCE_SIBLING	= 1;
+		private const int	DISTANCE_REGIONAL	= 2;
+		private const int	DISTANCE_OTHER		= 3;
 
 		// Constracter
 		public LocaleComparator(string strDefaultLocale)
 		{
-			// Only one or two parts are kept; a locale with more hyphen-separated parts leaves all
-			// three fields empty, so StartsWith and EndsWith then match every string and Compare
-			// ranks non-empty entries as equal.
+			// One to three parts are kept; a locale with more hyphen-separated parts leaves all
+			// fields empty, so StartsWith and EndsWith then match every string and Compare ranks
+			// non-empty entries as equal.
 			string[] strLoclaes = strDefaultLocale.Split('-');
 			switch (strLoclaes.Length)
 			{
@@ -99,6 +113,19 @@
 					m_strDefaultCountry		= strLoclaes[1];
 					m_strDefaultString		= m_strDefaultLanguage + "-" + m_strDefaultCountry;
 					break;
+				// The country is last after a script, and in the middle before a variant.
+				// ex) "zh-Hant-TW", "ca-ES-valencia"
+				case 3:
+					m_strDefaultLanguage	= strLoclaes[0];
+					m_strDefaultCountry		= strLoclaes[1];
+					if (strLoclaes[1].Length == Constants.LOCALE_SCRIPT_LENGTH)
+					{
+						m_strDefaultCountry	= strLoclaes[2];
+					}
+					m_strDefaultParent		= m_strDefaultLanguage + "-" + strLoclaes[1];
+					m_strDefaultRegional	= m_strDefaultLanguage + "-" + m_strDefaultCountry;
+					m_strDefaultString		= strDefaultLocale;
+					break;
 				default:
 					break;
 			}
@@ -109,6 +136,8 @@
 		// Locale is sorted by the nearness of DefaultLocale.
 		// ex)DefaultLocale: ja-JP   sort: ja-JP > ja > de-DE > ...
 		// ex)DefaultLocale: de      sort: de > de-DE ja > ...
+		// ex)DefaultLocale: zh-Hant-TW
+		//    sort: zh-Hant-TW > zh-Hant > zh-Hant-HK > zh-TW > zh > zh-CN > en-TW > ...
 		public virtual int Compare(object objFirst, object objSecond)
 		{
 			// Both items must be strings; any other type throws InvalidCastException, and a null
@@ -138,11 +167,20 @@
 			// Exists a same language is within DefaultLocale.
 			if (strFirst.StartsWith(m_strDefaultLanguage) && strSecond.StartsWith(m_strDefaultLanguage))
 			{
+				// The entry nearer to a three-part DefaultLocale comes first
+				// ex) DefaultLocale = "zh-Hant-TW", strFirst = "zh-Hant-HK", strSecond = "zh-CN"
+				int iDistanceFirst	= GetVariantDistance(strFirst);
+				int iDistanceSecond	= GetVariantDistance(strSecond);
+				if (iDistanceFirst != iDistanceSecond)
+				{
+					return (iDistanceFirst < iDistanceSecond) ? -1 : 1;
+				}
+
 				// return -1 if Equals DefaultLanguage ("strDefaultLanguage")
 				if (strFirst.Equals(m_strDefaultLanguage))
 				{
-					// Within the default language the bare language code comes first, e.g. "ja"
-					// before "ja-JP" when the default is "ja-JP".
+					// Among entries at the same distance the bare language code comes first,
+					// e.g. "ja" before "ja-XX" when the default is "ja-JP".
 					return -1;
 				}
 				if (strSecond.Equals(m_strDefaultLanguage))
@@ -222,5 +260,29 @@
 			// others
 			return 0;
 		}
+
+		// Distance of an entry in the default language from a three-part DefaultLocale.
+		// With any other DefaultLocale every entry has the same distance.
+		// ex)DefaultLocale: zh-Hant-TW   zh-Hant: 0, zh-Hant-HK: 1, zh-TW: 2, zh: 3, zh-CN: 3
+		private int GetVariantDistance(string strLocale)
+		{
+			if (m_strDefaultParent.Length == 0)
+			{
+				return DISTANCE_OTHER;
+			}
+			if (strLocale.Equals(m_strDefaultParent))
+			{
+				return DISTANCE_PARENT;
+			}
+			if (strLocale.StartsWith(m_strDefaultParent + "-", StringComparison.Ordinal))
+			{
+				return DISTANCE_SIBLING;
+			}
+			if (strLocale.Equals(m_strDefaultRegional))
+			{
+				return DISTANCE_REGIONAL;
+			}
+			return DISTANCE_OTHER;
+		}
 	}
 }
